The calendar report presenter repeats the same conversions to the calendar document, report and options types in nearly every member. The steps that create a report and attach it to the document are also written out twice, once at construction and once when the report is reinitialised. The repetition buries what each method does, and it lets the two attach sequences drift apart. Tidy this up so that each conversion and the attach sequence is stated in one place. Public members, the order in which reports are detached and attached, and the options dialog's results must all stay exactly as they are.

The presenter works with three inherited members, _reportDoc, _report and _reportOptions, and needs each of them as its calendar type. Today it gets there by casting on the spot. I count ten such casts: four to CalendarReportDocument, three to CalendarReport and three to CalendarReportOptions. None of them is wrong, but most of the short methods consist largely of parentheses around a cast, with the actual operation at the far end of the line.

The second piece of duplication matters more. The constructor creates a CalendarReport, stores it in _report and assigns it to the document's Report. InitReport does the same three things after first setting the document's Report to null. If somebody later has to configure a fresh report before it is attached, they must remember both spots. Missing one would give a presenter that behaves one way when opened and another way after a reinitialisation, which is an unpleasant thing to track down.

For the casts I want three private read-only properties: TypedDocument, TypedReport and TypedOptions. Each does nothing except cast the inherited member on every read. I prefer that to extra fields holding typed references, because a second field would have to be kept in step whenever _report is replaced or _reportDoc is set to null in Dispose. A property that reads through to the inherited member cannot go stale.

Changing the base class to be generic over its document, report and options types would remove the casts altogether, but it would probably touch every other presenter that derives from it. That is a much larger change than this awkwardness deserves. Keeping the properties private also means nothing new is offered to callers, so the presenter's public surface is the same afterwards.

For the attach sequence I want one private method, AttachNewReport, which creates the report, stores it in _report and assigns it to the document. The tempting shortcut is to have the constructor call InitReport, since that already contains the sequence. I reject it for two reasons. InitReport is an override, and calling a virtual member during construction is a poor habit even in a sealed class. It would also assign null to the document's Report during construction, which does not happen today and whose effect depends on that setter.

So the detach step stays in InitReport and only the common part moves. The order there has to be preserved: Report becomes null, then the new CalendarReport is constructed, then _report is replaced, then the document receives the new report. If constructing the report threw, the document would be left detached and _report would still point at the old object. That is what happens now, and it is still what happens with the helper, because the helper assigns nothing until construction has finished.

Take a concrete reinitialisation. Suppose the document holds report A and _report is also A. Under the present lines InitReport sets Report to null, builds B, puts B in _report and then casts it back from _report to assign it. Under the new lines Report goes to null, AttachNewReport builds B into a local, stores it in _report and assigns the same local to the document. Both end with _report and the document's Report being B. The only difference is that the value no longer makes a round trip through a cast.

Disposal needs a little care because TypedDocument can return null. In Dispose the call sits inside the existing check that _reportDoc is not null, so the property returns the real document there, and the reset to null still follows. If someone called InitReport after disposal, casting null gives null and setting Report on it throws a NullReferenceException today. Reading it through the property gives the same exception at the same first statement, before any new report is created.

PrintPreview currently checks _report for null and then casts it. I read TypedReport once into a local and test the local. With _report null, the cast yields null and the method still does nothing. With a CalendarReport in place, it still calls ShowPrintPreview on that report's SchedulerControl. A non-null object of some other type would fail with an InvalidCastException in either form, so no case changes its outcome.

In LaunchCalendarOptionsDialog I keep the local reportOptions rather than reading TypedOptions twice. The dialog is modal, and the present code writes the edited values back to the options object it held before the dialog opened, so holding one reference preserves that. What can go is the result variable declared at the top and assigned further down. Declaring it where ShowDialog returns and returning it inside the using block is simpler, and the block still disposes the dialog before the caller gets the value. The comment about disposal has to be reworded to match.

The two outcomes of that dialog stay distinct. With DialogResult.OK, Set receives d.Options and OK is returned. With DialogResult.Cancel, Set is not called and Cancel is returned. The setters are simpler still: FontSize(3) stores 3 in FontSizeIndex under both versions, and IncludeFullEventList(true) stores true in the flag of the same name. Only the route to the options object becomes shorter.

Some comments have to move with the code. The header says that every method casts to the calendar types, which stops being true, so it should say where the casts live and that they rely on the constructor. The warning that the options cast throws for a wrong type belongs beside TypedOptions now. The remark in InitReport about the report being attached below should instead explain why detaching comes first, since that is the one step the shared method leaves out.

The tests worth having pin down behaviour and not the private members. After construction, the presenter's document should hold a report. After InitReport, it should hold a different instance from before, and that instance should be the one the presenter itself keeps. Disposing twice should not throw from the document handling. The dialog is harder to drive automatically, so a manual check that OK keeps the changes and Cancel discards them is probably enough, along with opening a print preview after a reinitialisation.

@@ -4,8 +4,9 @@
  * attaches a CalendarReport to that document. InitReport replaces the report and re-attaches the
  * new one, so the document never keeps the discarded report. The options dialog, the
  * full-event-list flag and the font-size index all write into the presenter's _reportOptions.
- * Every method casts to the calendar types, so it relies on the constructor having set those
- * types.
+ * The inherited document, report and options are cast to the calendar types only in the private
+ * Typed properties, which rely on the constructor having set those types. AttachNewReport is the
+ * one place that creates a report and hands it to the document.
  */
 using System.Windows.Forms;
 using TaldaTor.Shared.Interfaces;
@@ -39,8 +40,32 @@
             _reportDoc = new CalendarReportDocument(this._reportOptions, _dbManager);
             // The report is created after the document and then assigned to it. A document with no
             // report attached would have nothing to render into.
-            this._report = new CalendarReport();
-            ((CalendarReportDocument)_reportDoc).Report = (CalendarReport)_report;
+            AttachNewReport();
+        }
+
+        #endregion
+
+        #region Properties
+
+        // ------------------------------------------------------------------------
+        // The document created by the constructor. Null once the presenter is disposed.
+        private CalendarReportDocument TypedDocument
+        {
+            get { return (CalendarReportDocument)this._reportDoc; }
+        }
+
+        // ------------------------------------------------------------------------
+        // The report most recently created by AttachNewReport.
+        private CalendarReport TypedReport
+        {
+            get { return (CalendarReport)this._report; }
+        }
+
+        // ------------------------------------------------------------------------
+        // This cast throws if _reportOptions is not CalendarReportOptions.
+        private CalendarReportOptions TypedOptions
+        {
+            get { return (CalendarReportOptions)this._reportOptions; }
         }
 
         #endregion
@@ -56,7 +81,7 @@
                 // disposing the document twice.
                 if (this._reportDoc != null)
                 {
-                    ((CalendarReportDocument)this._reportDoc).Dispose();
+                    TypedDocument.Dispose();
                     this._reportDoc = null;
                 }
             }
@@ -73,31 +98,41 @@
 		{
 			// Preview does nothing until a report exists, and it goes through the report's
 			// scheduler control.
-			if (this._report != null)
+			CalendarReport report = TypedReport;
+			if (report != null)
 			{
-				((CalendarReport)this._report).SchedulerControl.ShowPrintPreview();
+				report.SchedulerControl.ShowPrintPreview();
 			}
 		}
         // ------------------------------------------------------------------------
         public override void InitReport()
         {
-            ((CalendarReportDocument)this._reportDoc).Report = null;
-            // The old report is detached from the document above before this one replaces it and
-            // is attached below.
-            this._report = new CalendarReport();
-            ((CalendarReportDocument)this._reportDoc).Report = (CalendarReport)this._report;
+            // The old report is detached first, so the document does not hold it while its
+            // replacement is being created.
+            TypedDocument.Report = null;
+            AttachNewReport();
+        }
+
+        // ------------------------------------------------------------------------
+        // Creates a report, keeps it in _report and attaches it to the document. The document
+        // must already exist. Detaching a previous report is left to the caller.
+        private void AttachNewReport()
+        {
+            CalendarReport report = new CalendarReport();
+            this._report = report;
+            TypedDocument.Report = report;
         }
 
         //---------------------------------------------------------------
         public DialogResult LaunchCalendarOptionsDialog()
         {
-            DialogResult dr;
-            // This cast throws if _reportOptions is not CalendarReportOptions.
-            CalendarReportOptions reportOptions = (CalendarReportOptions)this._reportOptions;
+            // One reference is held throughout, so the edited values go back to the same options
+            // object that the dialog was opened with.
+            CalendarReportOptions reportOptions = TypedOptions;
             using (CalendarOptionsDialog d = new CalendarOptionsDialog(reportOptions.CalendarOptions))
             {
                 d.StartPosition = FormStartPosition.CenterParent;
-                dr = d.ShowDialog();
+                DialogResult dr = d.ShowDialog();
 
                 // Only OK copies the edited values back through Set. Cancel leaves the current
                 // calendar options unchanged.
@@ -105,22 +140,22 @@
                 {
                     reportOptions.CalendarOptions.Set(d.Options);
                 }
+
+                // The using block disposes the dialog before the caller receives this result.
+                return dr;
             }
-
-            // The dialog has already been disposed by the using block when its result is returned.
-            return dr;
         }
 
         //---------------------------------------------------------------
         public void IncludeFullEventList(bool isChecked)
         {
-            ((CalendarReportOptions)_reportOptions).IncludeFullEventList = isChecked;
+            TypedOptions.IncludeFullEventList = isChecked;
         }
 
 		//---------------------------------------------------------------
         public void FontSize(int fontSize)
         {
-            ((CalendarReportOptions)_reportOptions).FontSizeIndex = fontSize;
+            TypedOptions.FontSizeIndex = fontSize;
         }
 
         #endregion
